GeometryHolder records whether a node has geometry in a separate flag that must be kept in step with the stored render packages by hand. Make the answer follow from the packages themselves, so the two can never disagree, with no difference for callers.

HasGeometry waits on Done and then returns its own hasGeometry field, which is filled through a private setter. In the completion handler, that setter is called with true in the same branch that assigns renderPackageCache, directly after it. So the flag carries nothing that the cache reference does not already say: both are written together when task.RenderPackages is not empty, and neither is written otherwise. Anyone who later touches that branch has to remember two assignments for one fact.

I want HasGeometry to be a plain expression over RenderPackageCache, true when it is not null. Going through the property rather than the field means the wait is not repeated here; this relies on the RenderPackageCache getter waiting on Done before it reads, which is worth confirming since the blocking behaviour now rests on it. I considered asking the cache whether it is empty on each read, but that would need a null check as well and would repeat a test the handler has already made. Deriving the answer from the geometry data is no better, because the handler replaces data with another GeometryData and nothing there marks which one is the placeholder.

Take a task that completes with one package. Today the handler stores the cache and sets the flag, so HasGeometry returns true; afterwards the stored cache is not null and the result is again true. With empty packages the branch is skipped: today the flag keeps its default false, and afterwards the cache is still null, which also gives false. Done is set after the branch in both cases, so a reader released by it finds the cache already assigned.

The property stays publicly readable under the same name and type, and only the private setter goes. Callers construct the holder from a model, a factory and a node, and that is unaffected. A test should pin HasGeometry against RenderPackageCache being non-null for a node with packages and for one without.

@@ -52,19 +52,10 @@
         public ManualResetEvent Done { get => done;  }
 
         /// <summary>
-        ///     Has any geometry for this node
+        ///     Has any geometry for this node. Reads through RenderPackageCache, whose getter waits
+        ///     for the update to end; the cache is assigned only when packages arrive.
         /// </summary>
-        public bool HasGeometry
-        {
-            get
-            {
-                Done.WaitOne();
-                return hasGeometry;
-            }
-            private set => hasGeometry = value;
-        }
-
-        private bool hasGeometry;
+        public bool HasGeometry => RenderPackageCache != null;
 
         public GeometryHolder(DynamoModel model, IRenderPackageFactory factory, NodeModel nodeModel)
         {
@@ -90,8 +81,8 @@
             if (!task.RenderPackages.IsEmpty())
             {
                 this.data = new GeometryData(nodeModel.GUID.ToString(), task.RenderPackages.Packages, true);
+                // HasGeometry is true exactly when this cache is set.
                 this.renderPackageCache = task.RenderPackages;
-                HasGeometry = true;
             }
             Done.Set();
         }
